When report synchronization fails during start-up, the "SyncError" marker is set in application state and is never cleared. A later request can retry start-up and succeed, or fail for a different reason such as the license check, and the marker still says the sync failed. Pages that consult it then report a problem that no longer exists. Both rethrows also use `throw exc`, so callers get a stack trace that ends in this class instead of at the real source. The marker should describe only the latest attempt, and the original stack trace should survive.

Start-up runs inside `EnsureStarted` behind a static flag and lock. `DoApplicationStart` does the work in a fixed order: it loads the configuration, checks the license, publishes the settings into `context.Application["ApplicationSettings"]`, sets the URL prefix and finally calls `SynchronizeReports`. If synchronization throws, the catch block writes `context.Application["SyncError"] = "1"` and rethrows. `EnsureStarted` catches that, keeps `_hasApplicationStarted` false and rethrows again, so the next call to `DoInit` retries the whole sequence.

The retry is deliberate, and the comments say so. The marker does not follow the same rule. Nothing in these lines ever removes or resets "SyncError". Once a sync failure has written "1", it stays in application state for the life of the app domain, no matter what the following attempts do. Application state is shared by every session, so one transient database hiccup during the first request leaves a permanent flag that every later page can see.

Take a concrete sequence. On the first request `SynchronizeReports` throws, so `Application["SyncError"]` is "1" and the exception propagates. On the second request everything succeeds and `_hasApplicationStarted` becomes true. Under the present code `Application["SyncError"]` is still "1" although the reports are in sync. Under the new code the marker is removed when the second attempt begins. The sync succeeds, nothing sets it again, and it reads null.

A second sequence shows the other half of the problem. The first attempt fails in the sync, so the marker is "1". Before the second attempt the License entry becomes something other than "true", and `DoApplicationStart` throws the license exception before reaching the sync. Today the marker still reads "1", so a page that checks it would blame the sync instead of the license. With the marker cleared at the start of each attempt it reads null, which matches what actually went wrong this time.

Where to clear the marker is the main decision. One option is to remove it only after `SynchronizeReports` returns, or only after the whole of `DoApplicationStart` succeeds in `EnsureStarted`. Either fixes the first sequence but not the second, because a failure in an earlier step would still leave the old "1" in place. Clearing it as the first statement of `DoApplicationStart` gives the simplest rule: the marker is set exactly when the most recent attempt failed in synchronization. That is what a reader of application state would expect it to mean.

The clearing uses `context.Application.Remove("SyncError")` rather than assigning null or "0". Pages probably test the marker with a null or equality check against "1". Removing the key returns it to the same state as an app domain that never saw a sync failure, so every existing check sees the same thing as on a clean start. Writing "0" could confuse a check that only asks whether the key exists.

This has a concurrency consequence that I want to state plainly. The removal happens inside the lock, because `DoApplicationStart` only runs from there. Reads of the marker by pages happen outside it. A request whose own attempt just failed in the sync might read the marker after another request has entered the lock and cleared it for a fresh attempt. It would then find null and show a generic failure instead of a sync-specific one. That window already exists in a milder form today, since a reader can race with the writer. If the new attempt's sync fails again, the marker is set again. I consider that acceptable next to a flag that can never go away.

The second weakness sits in the same two catch blocks. Both end in `throw exc;`. In C# that resets the exception's stack trace to the point of the rethrow. By the time `DoInit` returns the exception to the login page, the reports page or the master page, the trace points into `EnsureStarted` and no longer says where inside `SynchronizeReports`, the settings load or the configuration fill the failure started. That is exactly the information needed to diagnose a start-up that keeps failing on retry. Replacing both with a bare `throw;` keeps the original trace. Since neither block then uses the variable, the catch clauses become `catch (Exception)` so no unused local is left behind.

Callers keep getting the same exception object. Its type and message are unchanged, so the license message, for example, is word for word what it was. Any handler on those pages that catches by type or shows the message behaves as before. The only difference a caller can observe is a more useful stack trace, plus the marker now being absent when the latest attempt did not fail in the sync.

The rest of the flow stays as it is. `_hasApplicationStarted = false;` in the outer catch remains, and it keeps its comment about retrying everything. The sync failure still writes "1" before rethrowing. The order of the steps, the license test and the base URL decision are not touched. `ApplicationSettings` needs no similar treatment, because each attempt that gets past the settings load overwrites it, so a retry that reaches that step replaces the previous copy.

Several comments have to follow the code. The header says what happens when a step throws, and it now also needs to say that the sync-failure mark is cleared at the start of every attempt and that failures keep their original trace. The summary on `EnsureStarted` gets a short note that an attempt first forgets the previous attempt's sync mark. The comment in the outer catch and the one in the sync catch each gain a clause saying the exception is rethrown unchanged. The sync catch's comment also gains a clause saying the mark lasts until the next attempt begins.

A test should exercise the retry path with a synchronizer that fails once and then succeeds. After the first `DoInit` the test asserts that the exception propagates and `Application["SyncError"]` equals "1". After the second `DoInit` it asserts that the marker is null. A second case makes the sync fail and then makes a later attempt fail in an earlier step, and expects the marker to be null after that attempt. A third case checks that the rethrown exception's stack trace still contains the frame of the method that originally threw, and not only `EnsureStarted`.

Because `_hasApplicationStarted` and `_locker` are static, such tests have to reset the flag between cases, or run each case in its own app domain. Otherwise a successful start in one case would short-circuit the next. That belongs to the test harness rather than to this class, and the class itself needs no new members for it.

@@ -3,7 +3,9 @@
  * license check. Start-up loads the "eyeShareReportServer" configuration and rejects an invalid
  * license. It then copies the product settings into application state, picks where the base URL
  * comes from, and synchronizes reports. If any step throws, the flag stays false, so the next
- * DoInit tries the whole start-up again.
+ * DoInit tries the whole start-up again. A report sync failure is marked in application state
+ * ("SyncError"); every attempt clears that mark first, so it only ever describes the latest
+ * attempt. Failures reach the caller with their original stack trace.
  */
 using System;
 using System.Web;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The check is repeated inside the lock because another thread may have finished start-up
-    /// while this one waited.
+    /// while this one waited. Each attempt starts by forgetting the previous attempt's sync mark.
     /// </summary>
     private void EnsureStarted(HttpApplication context)
     {
@@ -40,18 +42,23 @@
                 DoApplicationStart(context);
                 _hasApplicationStarted = true;
             }
-            catch (Exception exc)
+            catch (Exception)
             {
                 // The failure is not remembered; the next request retries everything, including
-                // the settings load and the report sync.
+                // the settings load and the report sync. The exception is rethrown unchanged so
+                // the caller still sees where it originally came from.
                 _hasApplicationStarted = false;
-                throw exc;
+                throw;
             }
         }
     }
 
     private void DoApplicationStart(HttpApplication context)
     {
+        // A sync failure recorded by an earlier attempt no longer applies; this attempt sets the
+        // mark again only if its own synchronization fails.
+        context.Application.Remove("SyncError");
+
         ConfigManager.ConfigCollection config = ConfigManager.ConfigCollection.Instance;
         config.FillConfiguration("eyeShareReportServer");
 
@@ -97,12 +104,13 @@
         {
             reportSynchronizer.SynchronizeReports();
         }
-        catch (Exception exc)
+        catch (Exception)
         {
             // The failure is recorded in application state before rethrowing, and start-up stays
-            // marked as not done.
+            // marked as not done. The mark lasts until the next attempt begins, and the exception
+            // keeps its original stack trace.
             context.Application["SyncError"] = "1";
-            throw exc;
+            throw;
         }
     }
 
